The four child records of a procedure (change, goods list, offer, notification) each spell out their own copy of the reference to `Reduction`. The copies are the same code under two property names, so any correction to how a child refers to its procedure has to be repeated by hand and can easily miss a class. Please have each form of the reference written only once. `ParentReduction` and `Reduction` must stay available under those names on the same classes, with the same type and accessors, and the classes must stay serializable and usable in child lists as today.

Each of the four classes has one member, and that member is a link to the owning procedure. `ReductionChange` and `ReductionGoodsList` declare `ParentReduction`, while `ReductionOffer` and `ReductionNotification` declare `Reduction`. Within each pair the property is identical to the character, and across the pairs only the name differs: the getter always returns `GetObjectRef<Reduction>()` and the setter always calls `SetObjectRef(value)`. So one idea is written four times, and nothing in the types says that these records have it in common.

The obvious way to finish the job would be a single property on a single base, but the two names rule that out. `GetObjectRef` and `SetObjectRef` receive no property name in these calls, so the engine probably works out the name from the calling member, and the stored link probably depends on it. Renaming `Reduction` to `ParentReduction`, or the reverse, could therefore touch saved data as well as callers. Putting both properties on one base would be worse, since every record would gain a second link that it does not have today.

That leaves two small abstract bases, one per name. `ReductionOwnedObject` carries `ParentReduction` and `ReductionRelatedObject` carries `Reduction`. Each property keeps its name and its exact accessor bodies, so whatever the engine derives from the calling member is the same text as before. The four concrete classes then only state which form of the link they use. I accept that two copies of the accessor pair remain, because the name is a real difference and not an accident I can remove here.

I also consider a protected helper on a common base, with the four properties forwarding to it. It looks tidier, but the engine calls would then be made from the helper and not from a property. If the name is taken from the caller, every link would be looked up under the helper's name, which is wrong for all four classes. Passing the name explicitly would need a signature that these lines do not establish. Keeping the calls directly inside properties called `ParentReduction` and `Reduction` avoids the question altogether.

Take an offer `o` and a procedure `r`. Today `o.Reduction = r` runs `SetObjectRef(value)` inside a setter declared on `ReductionOffer`; afterwards the same statement runs the same call inside a setter declared on `ReductionRelatedObject`, still on the same object `o`. Source code that reads or assigns the property compiles unchanged. For `ReductionGoodsList` the same holds with `ParentReduction`, and it does not acquire a `Reduction` property.

Reflection is where a difference can be seen. At present `typeof(ReductionOffer).BaseType` is `BaseObject` and the declaring type of `Reduction` is `ReductionOffer`; afterwards both are `ReductionRelatedObject`. An ordinary `GetProperty("Reduction")` on `ReductionOffer` still finds the public property, because inherited public instance members are included by default. A lookup restricted to declared members would find it today and return null afterwards. The engine probably uses the ordinary lookup, but this has to be checked before merging, together with how it treats an abstract class between `BaseObject` and a stored record. If it created storage for each level of the hierarchy, this shape would not be acceptable.

Serialization needs some care. `[Serializable]` is not inherited, and the runtime's binary formatter refuses a type whose base class lacks the attribute. So both new bases carry it, and the four concrete classes keep theirs. The bases declare no fields of their own, so they add no state to a serialized record.

The bases have to be public, since a public class cannot derive from a less accessible one. Making them abstract says that they are not records in their own right and prevents anyone from creating one directly. The concrete classes remain non-abstract with their implicit parameterless constructors, and they still derive from `BaseObject`, now through one more step. That matters because the procedure exposes its notifications through `GetChildList<ReductionNotification>()`, and the type argument there stays the same class with the same name. I put a short remark on each base pointing to the other, so that whoever adds a fifth child record picks the right one and does not merge the names.

A test should pin down the link for all four classes: assign a procedure, read it back through the existing property name, and get the same procedure. It should also save and reload one record from each pair, because `ReductionGoodsList` and `ReductionOffer` between them cover both names, and confirm that the procedure's notification list still returns its notifications. A comparison of the mapped tables and columns before and after is the most valuable check, since it settles the one assumption about the engine that the code here leaves open. Finally, a simple reflection assertion that `ReductionOffer` has no `ParentReduction` and `ReductionChange` has no `Reduction` would guard against the two bases being folded into one later.

@@ -4,39 +4,63 @@
 namespace Order.Common
 {
     /// <summary>
+    /// Базовый класс записей, которые ссылаются на процедуру через свойство ParentReduction.
+    /// </summary>
+    /// <remarks>
+    /// Имя свойства является частью контракта записи, поэтому записи, у которых ссылка
+    /// называется Reduction, наследуются от <see cref="ReductionRelatedObject"/>.
+    /// </remarks>
+    [Serializable]
+    public abstract class ReductionOwnedObject : BaseObject
+    {
+        /// <summary>Процедура, к которой относится запись</summary>
+        public Reduction ParentReduction { get { return GetObjectRef<Reduction>(); } set { SetObjectRef(value); } }
+    }
+
+    /// <summary>
+    /// Базовый класс записей, которые ссылаются на процедуру через свойство Reduction.
+    /// </summary>
+    /// <remarks>
+    /// Имя свойства является частью контракта записи, поэтому записи, у которых ссылка
+    /// называется ParentReduction, наследуются от <see cref="ReductionOwnedObject"/>.
+    /// </remarks>
+    [Serializable]
+    public abstract class ReductionRelatedObject : BaseObject
+    {
+        /// <summary>Процедура, к которой относится запись</summary>
+        public Reduction Reduction { get { return GetObjectRef<Reduction>(); } set { SetObjectRef(value); } }
+    }
+
+    /// <summary>
     /// Запись об изменении процедуры (версия извещения), привязанная к процедуре.
     /// </summary>
     [Serializable]
-    public class ReductionChange : BaseObject
+    public class ReductionChange : ReductionOwnedObject
     {
-        public Reduction ParentReduction { get { return GetObjectRef<Reduction>(); } set { SetObjectRef(value); } }
     }
 
     /// <summary>
     /// Приобретаемый по процедуре товар.
     /// </summary>
     [Serializable]
-    public class ReductionGoodsList : BaseObject
+    public class ReductionGoodsList : ReductionOwnedObject
     {
-        public Reduction ParentReduction { get { return GetObjectRef<Reduction>(); } set { SetObjectRef(value); } }
     }
 
     /// <summary>
     /// Ценовое предложение, поданное на торгах процедуры.
     /// </summary>
     [Serializable]
-    public class ReductionOffer : BaseObject
+    public class ReductionOffer : ReductionRelatedObject
     {
-        public Reduction Reduction { get { return GetObjectRef<Reduction>(); } set { SetObjectRef(value); } }
     }
 
     /// <summary>
     /// Уведомление, отправленное по процедуре.
     /// </summary>
     [Serializable]
-    public class ReductionNotification : BaseObject
+    public class ReductionNotification : ReductionRelatedObject
     {
-        public Reduction Reduction { get { return GetObjectRef<Reduction>(); } set { SetObjectRef(value); } }
     }
 
     /// <summary>
